The provider's display name per culture falls back too crudely. When the requested culture has no entry of its own, the first configured entry is returned, so a user on "uk-UA" sees an English name even when a plain "uk" entry exists. A name spelled in a different case, such as "UK-ua", also misses. Administrators cannot say which entry should serve unknown cultures. The lookup should try the requested culture, then its parent cultures, ignoring case. Next it should use an entry the configuration marks as the default, and only then the first entry. A single call should give the provider's name for a culture, falling back to its name attribute.

Today LocalizationCollection.GetElement does two things. It asks BaseGet for an entry keyed exactly by the culture name it is given. If that yields nothing, it returns the first element of the collection. LocalizationElement has only two attributes, culture (the key) and value. There is nothing beyond exact-key-or-first.

That causes real trouble for a provider list that is shown in several languages. Suppose a provider is configured with an "en-US" entry first and a "uk" entry second, and the current UI culture is "uk-UA". BaseGet("uk-UA") finds nothing, so the method returns the "en-US" entry, even though a Ukrainian name sits right there under its neutral culture. The keys live in a collection keyed by the raw culture string, so a lookup for "UK-ua" also misses "uk-UA", although culture names are not meant to be case-sensitive. Whoever writes the configuration also has no say over the fallback. The first entry wins simply by its position in the file.

The fix I want is a fallback order inside GetElement. First comes the exact key, as now. Next comes the requested name and then each parent name, compared ignoring case. After that comes an entry marked as the default, and last the first entry. That keeps the one public entry point the same and only adds better answers where the old code gave the first entry.

To mark the default entry I add an optional boolean attribute "default" to LocalizationElement. It is exposed as IsDefault with DefaultValue = false, in the same style as the signed and encrypted attributes on CryptoServiceElement. Existing configuration files have no such attribute, so every entry reads as false. For them the last two steps collapse to the old "first entry" answer. If several entries are marked, the first marked one wins. That is predictable and needs no extra validation.

For the parent chain I considered building CultureInfo objects and walking CultureInfo.Parent. I decided against it. CultureInfo construction throws for names the runtime does not know, and configuration files may well hold names that the machine's culture data lacks. The keys here are plain strings anyway. Dropping the last hyphen-separated subtag is simpler and never throws. It turns "uk-UA" into "uk" and "sr-Latn-RS" into "sr-Latn" and then "sr". A private static helper, GetParentCultureName, returns the shortened name, or null when there is no hyphen past position zero. So "uk" ends the chain, and so does a malformed name like "-UA", because LastIndexOf gives 0 there and the check is separator > 0.

For case-insensitive matching I do not rely on the collection's internal key lookup. A private FindByCulture scans the elements with Cast<LocalizationElement>(), which the method already uses. It compares Culture with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because culture tags are ASCII. It also avoids depending on the current culture while looking up cultures. StringComparison needs "using System;", so that import joins the existing ones. The collection holds a handful of entries per provider, so the linear scan costs nothing worth caching.

I keep the initial BaseGet(cultureName) call exactly as it is, and return its result when it finds something. An exact hit therefore behaves as before and comes back through the same path. If the loop finds nothing, the fallback line first tries FirstOrDefault(e => e.IsDefault), then the plain FirstOrDefault(). For an empty collection that still gives null, which the summary now states.

There is one edge around null and empty names. A null cultureName goes to BaseGet first, just as it did, so whatever that call does with a null key today it still does. I am not turning this into a null guard. For an empty string, BaseGet finds nothing unless an entry has an empty culture. The loop condition !string.IsNullOrEmpty(name) skips the walk, and the default-then-first fallback applies. That is what a caller passing the invariant culture's empty name would sensibly expect.

Worked examples help pin the new behaviour down. Take entries "en-US" (first) and "uk" (second), with no default marks. Today GetElement("uk-UA") returns "en-US". With the new lines BaseGet misses, FindByCulture("uk-UA") misses, the parent "uk" matches, and the "uk" entry comes back. Now take entries "uk-UA" (first) and "en-US" marked default="true". Today GetElement("de-DE") returns "uk-UA". Now "de-DE" and "de" both miss, the default step finds "en-US", and that is returned. With the same entries GetElement("UK-ua") used to fall to the first entry. It returns "uk-UA" now, but through the case-insensitive match rather than by position.

This does change results for callers. Any code that relied on "first entry on a miss" gets a better-matching entry whenever a parent culture, a case variant or a default-marked entry exists. That is exactly what is being asked for, and the summary over GetElement spells out the new order. Configurations without parent entries, case variants or default marks give the same answers as before.

The second part of the request is a single call for the provider's display name. Callers that show a provider probably repeat the same two steps: fetch the localization entry, then fall back to the name attribute when there is no entry or its value is empty. I add GetDisplayName(string cultureName) to CryptoServiceElement next to the Localization property. It calls Localization.GetElement and returns the entry's Value when it is not null or empty, otherwise Name. It is purely additive. The existing properties, including SettingsUI and the element type that the services section creates and the factory code collects, keep their names and shapes.

The comments need to follow. The LocalizationCollection summary gains a note about the default="true" attribute next to the existing add example, and LocalizationElement gets a summary that explains the flag. The stored format only grows an optional attribute. Nothing that reads or writes existing files needs to change.

A test should pin down several things. An exact key still wins over a default-marked entry. A region-specific request falls back to its neutral entry. A three-part name such as "sr-Latn-RS" reaches "sr-Latn" before "sr". A case-variant name matches. The default-marked entry beats the first entry only when nothing in the parent chain matches. The first entry is still the last resort when nothing is marked. An empty collection yields null, and GetDisplayName then yields Name. GetDisplayName should also fall back to Name when the chosen entry has an empty value.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -59,6 +60,20 @@
             get { return (LocalizationCollection)base["Localization"]; }
         }
 
+        /// <summary>
+        /// The provider's name for cultureName: the value of the matching Localization entry (see
+        /// LocalizationCollection.GetElement), or the name attribute when no entry has a value.
+        /// </summary>
+        public string GetDisplayName(string cultureName)
+        {
+            LocalizationElement element = Localization.GetElement(cultureName);
+            if (element != null && !string.IsNullOrEmpty(element.Value))
+            {
+                return element.Value;
+            }
+            return Name;
+        }
+
         [ConfigurationProperty("IssuerSerialNumbers")]
         public IssuerSerialNumbersCollection IssuerSerialNumbers
         {
@@ -92,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// The provider's name in one culture. An entry marked default="true" serves the cultures
+    /// that have no entry of their own, not even for a parent culture.
+    /// </summary>
     public sealed class LocalizationElement : ConfigurationElement
     {
         [ConfigurationProperty("culture", IsRequired = true, IsKey = true)]
@@ -107,19 +126,48 @@
             get { return (string)base["value"]; }
             set { base["value"] = value; }
         }
-    }
-
-    /// <summary>
-    /// The provider's name per culture, as &lt;add culture="uk-UA" value="..." /&gt;.
+
+        /// <summary>
+        /// Marks the entry used for cultures that have no entry of their own.
+        /// </summary>
+        [ConfigurationProperty("default", DefaultValue = false)]
+        public bool IsDefault
+        {
+            get { return (bool)base["default"]; }
+            set { base["default"] = value; }
+        }
+    }
+
+    /// <summary>
+    /// The provider's name per culture, as &lt;add culture="uk-UA" value="..." /&gt;. One entry
+    /// may carry default="true" to serve the cultures that have none.
     /// </summary>
     public sealed class LocalizationCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// The entry for cultureName, or the first entry when that culture has none.
+        /// The entry for cultureName. When that culture has none: the entry of its nearest parent
+        /// culture ("uk" for "uk-UA"), then the first entry marked default="true", then the first
+        /// entry. Culture names are matched ignoring case. Null when the collection is empty.
         /// </summary>
         public LocalizationElement GetElement(string cultureName)
         {
-            return (LocalizationElement)BaseGet(cultureName) ?? this.Cast<LocalizationElement>().FirstOrDefault();
+            LocalizationElement element = (LocalizationElement)BaseGet(cultureName);
+            if (element != null)
+            {
+                return element;
+            }
+
+            for (string name = cultureName; !string.IsNullOrEmpty(name); name = GetParentCultureName(name))
+            {
+                element = FindByCulture(name);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return this.Cast<LocalizationElement>().FirstOrDefault(e => e.IsDefault)
+                ?? this.Cast<LocalizationElement>().FirstOrDefault();
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -130,6 +178,25 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((LocalizationElement)element).Culture;
+        }
+
+        /// <summary>
+        /// The entry whose culture equals cultureName ignoring case, or null.
+        /// </summary>
+        private LocalizationElement FindByCulture(string cultureName)
+        {
+            return this.Cast<LocalizationElement>()
+                .FirstOrDefault(e => string.Equals(e.Culture, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The culture name without its last subtag ("sr-Latn" for "sr-Latn-RS", "uk" for "uk-UA"),
+        /// or null for a name without one, such as "uk".
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            int separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : null;
         }
     }
 
